When the server already holds a secret-question answer, the page shows an overwrite notice, but one tap on the send button still replaces that answer at once. A player who taps too early loses the old answer without being asked. Such a player should first see which question is about to be set and choose to overwrite or cancel. Players with nothing registered should send directly as today.

Today the registration check and the send button know nothing of each other. The response callback in ConfirmSave turns response.isRegistered == 1 into a local variable, uses it to switch overWriteLabel on or off, logs it, and then the value is gone. OnClickSendButton calls CallEditSecretPassword unconditionally. The page therefore has the one fact that makes sending risky, yet uses it only for a label that is easy to overlook. Since this answer belongs to account transfer, replacing it by accident deserves a deliberate second tap.

The smallest sound approach is to keep the result of the check in a private field beside masterQuestion and let OnClickSendButton branch on it. I could read the active state of overWriteLabel instead and save a field, but that would tie a decision about sending to how a label happens to be set up in the scene before the response arrives. Asking everyone for confirmation would also be simpler, but it adds a tap for first-time players who have nothing to lose. The window names the question looked up from masterQuestion, because that is the other thing a player may have left wrong. It does not repeat the typed answer, as there is no need to put a secret on screen once more.

Take a response with isRegistered equal to 1. At present the label appears and a tap on send goes straight to CallEditSecretPassword. With the new lines the label appears just the same, and the tap opens a window with the chosen question and two buttons: the overwrite button calls CallEditSecretPassword, and the cancel button carries no action, so nothing is sent. With isRegistered equal to 0 the field is false and the tap sends immediately, as it does now. Any value other than 1 counts as not registered, matching the comparison already in place.

The check is asynchronous, so a tap before the first response finds the field at false and sends without asking. I accept that: blocking the button until the server replies would make sending depend on a call that so far only informs. On a later check the field keeps its previous value until the new response arrives, which is no worse than the label, since both are updated together in the callback. The question and answer should not change while the window is open, as it probably blocks input to the page beneath, though that still has to be checked in the scene.

Nothing changes for whoever opens the page. The transfer menu and the in-app link both only name the scene type, and OnClickSendButton keeps its name and signature for the button that is probably bound to it in the scene. A test should pin down three things: registered plus a tap sends nothing until the overwrite button is pressed, cancel sends nothing at all, and an unregistered player still sends with a single tap.

@@ -66,6 +66,11 @@
     /// </summary>
     protected int masterQuestion;
 
+    /// <summary>
+    /// Last result of the server check; when true, sending asks for confirmation first.
+    /// </summary>
+    private bool isAnswerRegistered;
+
     public override string pageCode
     {
         get
@@ -195,6 +200,7 @@
         {
             // The overwrite notice is shown only when the server reports isRegistered == 1.
             bool isRegistered = response.isRegistered == 1;
+            this.isAnswerRegistered = isRegistered;
             this.overWriteLabel.gameObject.SetActive(isRegistered);
             Debug.LogError("ConfirmSave/registered:" + isRegistered);
         });
@@ -251,7 +257,26 @@
 
     public void OnClickSendButton()
     {
-        this.CallEditSecretPassword();
+        // Replacing an answer that is already registered needs the player's consent.
+        if (this.isAnswerRegistered)
+        {
+            this.ShowOverwriteConfirmWindow();
+        }
+        else
+        {
+            this.CallEditSecretPassword();
+        }
+    }
+
+    private void ShowOverwriteConfirmWindow()
+    {
+        string question = SecretQuestionData.GetDataById(this.masterQuestion).question;
+        string desc = string.Format("すでに回答が登録されています。\n上書きしてもよろしいですか？\n\n新しい質問 : {0}", question);
+        // Only the overwrite button sends; cancelling leaves the registered answer as it is.
+        LargeMessageWindowScene.Open("秘密の質問を上書きします。", string.Empty, desc, new Button.Params("上書きする", delegate
+        {
+            this.CallEditSecretPassword();
+        }, 0), new Button.Params("キャンセル", null, 0), null, false, null);
     }
 
     public void OnClickPullDown()
